Rare drop announcements reach the wrong people. The "Item raro" banner is shown by whichever machine resolves the creature's death. On a dedicated server that is probably nobody, and in multiplayer it may be a player who was not involved. Card drops, the rarest reward, are never announced at all. An equipment id missing from the equipment table also throws in the middle of the kill, which skips the remaining rolls and the kill reward itself. Cards and rare equipment should be announced to the players who share the kill, in one message, and a bad table entry should not cost anyone their rewards.

Today the only drop announcement lives inside RollDrops. After an equipment entry passes its roll, the item is spawned. The code then looks up `Equipment.ById[drop.Item]` and, if `MessageHud.instance` is not null, shows a centre message "Item raro: {eq.Name}!". RollDrops is called from HandleDeath, which runs in the prefix on Character.OnDeath. That is the machine resolving the death, which in this game is probably the owner of the creature's network object. That machine has no particular relation to the player who landed the kill. On a dedicated server there is probably no HUD at all, so the check fails and nobody hears about the drop. The card branch spawns `card.ItemName` without any message, so the drop players care about most passes silently.

The rest of the kill already handles the same problem correctly. HandleDeath packs the kill into a routed RPC sent to target 0. OnKillReward then runs on every client and keeps only those whose local player is within `RoConfig.ShareRange` of the corpse. That is the audience I want for drop announcements: the people who shared the kill, on their own HUDs.

There is a second weakness in the same lines. The indexer on `Equipment.ById` throws when the dropped id is missing. That exception leaves RollDrops after the item has already been spawned, so the refine-material roll is skipped. It also leaves the try block in HandleDeath before `WorldDrops.OnKill`, and it skips everything after the finally: the Explosivo explosion, the wandering-MVP handling and the kill-reward RPC. The prefix catches and logs the exception. Pending is still flushed because it is cleared in finally, but nobody nearby gets experience or zeny for that kill. One bad table entry costs the whole reward.

I will not add the drop list to the existing `RpcName` package. OnKillReward reads seven fields in a fixed order, and clients on a different build would misread a changed layout. Instead I add a second routed RPC, `RareDropRpc` ("RO_RareDrop"), and leave the kill package exactly as it is. It is registered in RegisterRpc right after the kill RPC, so it also depends on the Game.Start postfix. It is sent only when something rare actually dropped, so ordinary kills cost no extra traffic.

RollDrops gains a list parameter of kind/item pairs. It is private, so no caller elsewhere is affected. The card branch records `DropCard` with the card's item prefab after spawning it. The equipment branch records `DropEquip` with `drop.Item` and no longer touches MessageHud or ById. Refine materials are not recorded, because a boss drops three of them every time and a single refine item is not rare in the same sense. HandleDeath creates the list before the try block, passes it in, and sends it after the kill-reward RPC. The receiver therefore processes the reward first, assuming routed RPCs from one sender keep their order, which is probably so.

The sending happens after the try/finally and not inside finally. If a roll throws, the exception still leaves HandleDeath as it does today, and the announcement is skipped along with the kill reward. A throw inside finally could also mask the original exception in the log. With the ById lookup moved out of the roll, the most obvious source of such a throw is gone anyway.

The package is the corpse position, a count, and then pairs of an int kind and the item prefab string. The package deliberately does not carry display names. The equipment name and the localized item name are resolved on each receiver, so every client sees its own language. A bad id can then only affect one line of text on one screen.

OnRareDrop mirrors the start of OnKillReward but is looser. It needs a local player and a MessageHud, and it applies the same share-range distance check. It does not require the player to be alive or `RoPlayer.Ready`, because seeing a drop announcement is harmless and does not depend on player stats. If the distance check fails it returns before reading the entries. Leaving the rest of the package unread is fine because nothing reads it afterwards.

All lines for one kill go into a single centre message joined by newlines. I expect a second Center message to simply replace the first, so showing one message per drop would probably lose all but the last. Equipment keeps the exact existing text and colour, "<color=#ffcc66>Item raro: {name}!</color>". Cards get their own line, "Carta: {name}!", in a different colour so the two can be told apart.

Name resolution for equipment uses `Equipment.ById.TryGetValue`. `Cards.ByMonster` is already used with TryGetValue, and ById is indexed by the same kind of string id, so ById is probably a dictionary as well. That still has to be confirmed when compiling. When the id is missing, or for cards, ItemDisplayName looks up the prefab through `ZNetScene.instance.GetPrefab` the same way SpawnRaw does. It then localizes the ItemDrop's shared name and falls back to the raw prefab name when any piece is missing. A receiver without a scene still shows something readable.

Here is an example. A starred creature with both a card and a table equipment entry dies, and both roll under their chances. At present the card appears on the ground or goes to the direct-loot killer with no message. The equipment banner appears only on the machine that resolved the death, and on a dedicated server nowhere. With the change, every living or dead local player within ShareRange of the corpse gets one centre message with two lines: the card line with the card's localized name and the equipment line with `eq.Name`.

A second example is an equipment drop whose id is absent from ById. At present the item spawns, a KeyNotFoundException is logged as "Falha ao processar abate", and the refine roll, WorldDrops.OnKill and the kill-reward RPC never happen. With the change, the rolls continue, the kill reward is broadcast as usual, and the announcement line shows the item's own localized name, or its prefab id if even that cannot be found.

Some behaviour changes visibly, and I accept it. A kill made by a tamed creature far from its owner no longer produces a banner on the resolving machine. It produces one only for players within share range, which is the same rule that already decides who gets experience. Direct loot is not affected: Pending still collects spawns, and the announcement is informational only. The file header describes a single routed RPC, so I will update it to mention the announcement RPC and say that both are registered from the Game.Start postfix.

A test should check four things. First, a kill whose rolls produce one card and one equipment item sends the unchanged kill package followed by a RareDropRpc package with count 2 and the pairs in roll order. Second, a kill with no rare drop sends no second RPC. Third, a receiver outside ShareRange shows nothing. Fourth, an equipment id missing from ById still leads to the kill-reward RPC being sent and to a fallback name in the message.

@@ -2,11 +2,12 @@
  * Turns the death of a non-player, untamed creature into rewards. A Harmony prefix on
  * Character.OnDeath calls HandleDeath, which checks that the last hitter was a player or a tamed
  * creature. It then computes experience, rolls card, equipment and refine-material drops, and
- * broadcasts one routed RPC. Each client's OnKillReward decides by distance whether its local
- * player shares the kill, then grants split base experience, job experience and zeny. Drops go
- * through Spawn, which can divert items into DirectLoot.Pending while a kill is being resolved and
- * records names in Collector when that list is set. The RPC is registered from the Game.Start
- * postfix.
+ * broadcasts one routed RPC for the kill. Each client's OnKillReward decides by distance whether
+ * its local player shares the kill, then grants split base experience, job experience and zeny.
+ * When a card or table equipment dropped, a second routed RPC announces those drops to the same
+ * nearby players through OnRareDrop. Drops go through Spawn, which can divert items into
+ * DirectLoot.Pending while a kill is being resolved and records names in Collector when that list
+ * is set. Both RPCs are registered from the Game.Start postfix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         public const string RpcName = "RO_KillReward";
 
+        /// <summary>
+        /// Announces the rare drops of one kill (cards and table equipment) to the players near
+        /// the corpse. Kept apart from RpcName so the kill-reward package keeps its layout.
+        /// </summary>
+        public const string RareDropRpc = "RO_RareDrop";
+
+        // Entry kinds written into the RareDropRpc package.
+        const int DropCard = 0;
+        const int DropEquip = 1;
+
         // When set, Spawn also records each spawned prefab name here.
         public static List<string> Collector;
 
@@ -40,6 +51,7 @@
             // Needs ZRoutedRpc.instance to exist, which is why this runs from the Game.Start
             // postfix below.
             ZRoutedRpc.instance.Register<ZPackage>(RpcName, OnKillReward);
+            ZRoutedRpc.instance.Register<ZPackage>(RareDropRpc, OnRareDrop);
         }
 
         static HitData LastHit(Character c)
@@ -89,9 +101,12 @@
             // A non-null Pending is the signal Spawn checks to collect instead of spawning; it is
             // only created when there is a direct-loot killer.
             if (dlKiller != null) DirectLoot.Pending = new List<KeyValuePair<string, int>>();
+            // Rare drops are only noted here; the players near the corpse are told after the kill
+            // reward is broadcast, each on their own client.
+            var rare = new List<KeyValuePair<int, string>>();
             try
             {
-                RollDrops(prefab, c.GetLevel(), isBoss, pos, aff != EliteAffix.None);
+                RollDrops(prefab, c.GetLevel(), isBoss, pos, aff != EliteAffix.None, rare);
                 WorldDrops.OnKill(c, prefab, aff, kind, pos);
             }
             finally
@@ -118,6 +133,22 @@
             // Target 0 sends to every peer; each receiver filters by its own distance to the
             // corpse.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcName, pkg);
+
+            if (rare.Count > 0) SendRareDrops(pos, rare);
+        }
+
+        // Only item ids travel; names are resolved on each receiver in its own language.
+        static void SendRareDrops(Vector3 pos, List<KeyValuePair<int, string>> rare)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(pos);
+            pkg.Write(rare.Count);
+            foreach (var r in rare)
+            {
+                pkg.Write(r.Key);
+                pkg.Write(r.Value);
+            }
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, RareDropRpc, pkg);
         }
 
         // Runs on every client in range. Distance = share range.
@@ -166,7 +197,51 @@
                 RoPlayer.Center($"<color=#ff6040>MVP!</color> {Localization.instance.Localize(name)} foi derrotado!");
         }
 
-        static void RollDrops(string prefab, int starLevel, bool boss, Vector3 pos, bool elite)
+        // Runs on every client; only players within share range of the corpse see the message,
+        // the same range that decides who shares the kill.
+        static void OnRareDrop(long sender, ZPackage pkg)
+        {
+            Player local = Player.m_localPlayer;
+            if (local == null || MessageHud.instance == null) return;
+
+            Vector3 pos = pkg.ReadVector3();
+            int count = pkg.ReadInt();
+            if (Vector3.Distance(local.transform.position, pos) > RoConfig.ShareRange.Value) return;
+
+            // All drops of one kill go into a single centre message, one line each, so a second
+            // drop does not replace the first.
+            var lines = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                int type = pkg.ReadInt();
+                string item = pkg.ReadString();
+                lines.Add(DropLine(type, item));
+            }
+            if (lines.Count == 0) return;
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, string.Join("\n", lines));
+        }
+
+        static string DropLine(int type, string item)
+        {
+            if (type == DropCard)
+                return $"<color=#ff99ff>Carta: {ItemDisplayName(item)}!</color>";
+            // Equipment missing from ById falls back to the item's own name instead of failing
+            // the message.
+            string eqName = Equipment.ById.TryGetValue(item, out var eq) ? eq.Name : ItemDisplayName(item);
+            return $"<color=#ffcc66>Item raro: {eqName}!</color>";
+        }
+
+        // Localized display name of an item prefab, or the prefab name if it cannot be resolved.
+        static string ItemDisplayName(string itemPrefab)
+        {
+            var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(itemPrefab) : null;
+            var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null || Localization.instance == null) return itemPrefab;
+            return Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
+        }
+
+        // Cards and table equipment that drop are noted in rare for the announcement.
+        static void RollDrops(string prefab, int starLevel, bool boss, Vector3 pos, bool elite, List<KeyValuePair<int, string>> rare)
         {
             // The card drop
             if (Cards.ByMonster.TryGetValue(prefab, out var card))
@@ -178,7 +253,10 @@
                 float chance = card.Mvp || boss ? RoConfig.MvpCardDropChance.Value : RoConfig.CardDropChance.Value * (1f + 0.5f * Mathf.Max(0, starLevel - 1));
                 chance *= Data.WorldContent.Difficulty.Card * (elite ? 3f : 1f) * (WorldEvents.BloodMoon ? 1.5f : 1f);
                 if (UnityEngine.Random.value < chance)
+                {
                     Spawn(card.ItemName, 1, pos);
+                    rare.Add(new KeyValuePair<int, string>(DropCard, card.ItemName));
+                }
             }
 
             // Rare equipment (explicit per-monster table)
@@ -190,14 +268,9 @@
                 float chance = drop.Chance * RoConfig.EquipDropMultiplier.Value * (1f + 0.5f * Mathf.Max(0, starLevel - 1));
                 if (UnityEngine.Random.value >= chance) continue;
                 Spawn(drop.Item, 1, pos);
-                // The indexer throws if the dropped item id is missing from ById, and the
-                // exception reaches the OnDeath prefix's catch.
-                var eq = Equipment.ById[drop.Item];
-                if (MessageHud.instance != null)
-                {
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                        $"<color=#ffcc66>Item raro: {eq.Name}!</color>");
-                }
+                // Only the id is noted; each receiver looks up the name, so an id missing from
+                // ById no longer aborts the rest of the kill.
+                rare.Add(new KeyValuePair<int, string>(DropEquip, drop.Item));
             }
 
             // Refine materials: boss = 3, otherwise a chance for 1
